The map card's Dance countdown is fragile. It drops whole days, so 26 hours left reads as two hours. If the controller's object is deactivated and activated again, the countdown freezes on its last value and never restarts. If a new card is set, the old label keeps ticking while the new card's label sits still.

The countdown should show the full number of hours left. It should always track the card that is currently set, and it should resume after reactivation. It still raises the finished event only when the time really runs out.

The countdown on the invitation card comes from two methods. UpdateRemainingTimeLabelStatus finds the "RemainingTime" label under InvitationParentObject and decides whether to show it. It shows the label only when Dance is not yet allowed and UnlockRemainingTimespan is positive. It starts CountRemainingTime when mRemainingTimeIsCounting is false. The coroutine sets that flag, rewrites the label once a second and rereads the timespan each time. It clears the flag when the loop ends, and raises onRemainingLabelFinished if the time ran out.

The displayed text uses tRemainingTime.Hours, which is the hour component of the TimeSpan, wrapped at 24. Take a remaining span of 1 day, 2 hours, 5 minutes and 9 seconds. Today the label reads 02:05:09, and the player sees two hours where there are twenty-six. Nothing prevents a span of over a day, because the comparison is only against zero. I want the hour field to come from the whole hours instead. The same span then reads 26:05:09, and 1 h 5 min 9 s still reads 01:05:09. Spans of 100 hours or more simply get a three-digit hour field. I keep the colon format otherwise, so short spans look exactly as before. I pull the formatting into a small static helper, so the loop stays readable and the example can sit in the helper's doc comment.

The second weakness is the boolean flag. It is cleared only by the coroutine's own code after the loop. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and that code never runs then. mRemainingTimeIsCounting stays true forever. Every later UpdateRemainingTimeLabelStatus shows the label but refuses to start a countdown. The label keeps its last text, for example 00:41:12, and never reaches zero, so onRemainingLabelFinished is never raised either. The fix has to release the countdown state when the object goes away and pick the countdown up again when it returns.

I replace the flag with the Coroutine handle returned by StartCoroutine, plus the UILabel that countdown writes to. A null handle means nothing runs. A private StopRemainingTimeCount stops the handle if there is one and clears both fields. OnDisable calls it. Deactivation already kills the coroutine, but an explicit StopCoroutine also covers a plain enabled = false, which fires OnDisable without stopping coroutines. Without it, clearing the state there would let a second countdown start beside the first. OnEnable calls UpdateRemainingTimeLabelStatus, so a reactivated controller shows the right state and resumes counting. OnEnable can run before Init on the first activation, while mData is still null. That call is skipped until Init has run. On the first activation the scene manager probably sets InvitationParentObject after Init anyway.

The third weakness is the card. InvitationParentObject has a public setter, and the scene manager assigns it from a scene lookup. If it is set again to another card while a countdown runs, today the flag blocks a new coroutine. The old coroutine goes on writing into the previous card's label, and the new card's label shows whatever text it was built with. With the tracked label I can compare. If the label found now differs from mRemainingTimeLabel, the old countdown is stopped and a fresh one starts on the current label. Unity's overloaded comparison also treats a destroyed old label as different, which is what I want. When the parent is null or has no "RemainingTime" child, the method now stops any running countdown instead of leaving it on a label that no longer belongs to the current card. ShowInvitationCardOrRemainTime, which returns early on a null parent, does the same for consistency.

The loop also guards against a destroyed label. Today a card destroyed while counting makes pLabel.gameObject throw on the next check. Now the loop ends quietly when pLabel is null. In that case, as when the label is hidden elsewhere, the finished event is not raised unless the time has actually run out. When the time has run out, the label is hidden only if it still exists.

There is an ordering trap with storing the handle. StartCoroutine runs the coroutine synchronously up to its first yield before it returns. Suppose the coroutine could finish without yielding: time already zero on its own reread. It would clear the fields, and then the assignment in UpdateRemainingTimeLabelStatus would store a handle to a finished coroutine. That handle would block every later countdown. To close this, UpdateRemainingTimeLabelStatus reads UnlockRemainingTimespan once into a local, uses it for the visibility decision, and hands the same value to CountRemainingTime. The coroutine starts only when that value is positive and the label was just activated. Its loop therefore always runs at least once and reaches its first wait. The fields are only ever cleared after StartCoroutine has returned and the handle is stored.

One subtle difference is that UnlockRemainingTimespan is now read even when Dance is already allowed. Before, the && short-circuited it away. It is probably a plain getter over GameData's clock, so reading it once more is harmless, but that is worth checking. Apart from that, the visibility rule is unchanged: the label is shown exactly when Dance is locked and time is positive.

When the label should be hidden, the method now stops the countdown at once. Before, the coroutine noticed the inactive label only at its next tick and then left without raising the event, unless the time had run out by then. When time remains, the outcome is the same, no event and a hidden label, only without the up-to-one-second delay. When the label should show and a countdown already runs on the same label, nothing new starts. That matches what the flag did.

The end of CountRemainingTime keeps its order. The state is cleared before onRemainingLabelFinished, so a handler that calls UpdateRemainingTimeLabelStatus again finds no running countdown and can start one. The fields cleared there always belong to the coroutine that is ending. Any replacement stops the old coroutine and clears the fields before starting a new one, so the only coroutine that reaches its end is the tracked one.

Callers are unaffected in signature. The scene manager keeps calling Init, setting InvitationParentObject, subscribing to onRemainingLabelFinished, and calling ShowInvitationCardOrRemainTime and UpdateRemainingTimeLabelStatus. CountRemainingTime gains a parameter, but it is private. The visible differences are three. Spans over a day show their full hours. A countdown resumes after reactivation. A newly set card is the one that counts. I also update the class summary and the field comments so they describe this.

A test should pin down a few things. The label for a span of 26 h 5 min 9 s reads 26:05:09, and for 1 h 5 min 9 s it reads 01:05:09. Start a countdown, deactivate and reactivate the controller's object, then advance time past zero: onRemainingLabelFinished should fire exactly once and the label should be hidden. Set InvitationParentObject to a second card mid-countdown: the second card's label should update and the first should stop changing. Finally, once Dance becomes allowed, UpdateRemainingTimeLabelStatus should hide the label with no finished event.

@@ -18,8 +18,9 @@
 /// (msg_FirstFromCover, msg_Invitation) comes as a present of one invitation through
 /// invitationPresentPrefab. The tapped button of the popup is reported by onInvitationFinished,
 /// after the message flags are cleared. While the Dance timer runs, the card
-/// (InvitationParentObject) counts down in its label "RemainingTime"; when it runs out
-/// onRemainingLabelFinished is raised.
+/// (InvitationParentObject) counts down in its label "RemainingTime", in whole hours that do not
+/// wrap at a day; when it runs out onRemainingLabelFinished is raised. The countdown follows the
+/// card currently set and resumes after the object is deactivated and activated again.
 /// </summary>
 public class GameInvitationController : MonoBehaviour
 {
@@ -42,9 +43,15 @@
 	private GameButtonId mClickedButtonId;
 	private GameInvitationPresent mInvitationPresent;
 	/// <summary>
-	/// Keeps UpdateRemainingTimeLabelStatus from starting a second countdown while one runs.
-	/// </summary>
-	private bool mRemainingTimeIsCounting;
+	/// The running countdown, or null when none runs. Keeps UpdateRemainingTimeLabelStatus from
+	/// starting a second countdown while one runs.
+	/// </summary>
+	private Coroutine mRemainingTimeCoroutine;
+	/// <summary>
+	/// The label the running countdown writes to, so a countdown left on an earlier card's label is
+	/// replaced.
+	/// </summary>
+	private UILabel mRemainingTimeLabel;
 
 	public GameObject InvitationParentObject { get; set; }
 
@@ -59,6 +66,23 @@
 		mMainController = GameMainController.SharedController;
 		mMessageIsShowing = false;
 		DailyPresentIsProcessing = false;
+	}
+
+	private void OnEnable()
+	{
+		// Returning from a deactivation resumes the countdown; before Init there is nothing to
+		// count.
+		if (mData != null)
+		{
+			UpdateRemainingTimeLabelStatus();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without running their ends, so the
+		// countdown state is dropped here and a later UpdateRemainingTimeLabelStatus starts anew.
+		StopRemainingTimeCount();
 	}
 
 	public void ShowMessage()
@@ -187,6 +211,7 @@
 	{
 		if (InvitationParentObject == null)
 		{
+			StopRemainingTimeCount();
 			return;
 		}
 		InvitationParentObject.SetActive(mData.isGetFirstInvitation);
@@ -200,47 +225,88 @@
 	{
 		if (InvitationParentObject == null)
 		{
+			StopRemainingTimeCount();
 			return;
 		}
 		Transform tLabelTrans = InvitationParentObject.transform.Find("RemainingTime");
 		if (tLabelTrans == null)
 		{
+			StopRemainingTimeCount();
 			return;
 		}
 		UILabel tLabel = tLabelTrans.GetComponent<UILabel>();
+		// A countdown still writing to an earlier card's label is dropped, so the current card
+		// gets its own.
+		if (mRemainingTimeLabel != tLabel)
+		{
+			StopRemainingTimeCount();
+		}
 		// For example, Dance still locked with 90 seconds left shows the label and starts
 		// counting; once Dance is allowed, the label hides.
-		bool tShowTime = !mData.IsSceneReleasedAllowEnter(GameSceneId.Dance) && mData.UnlockRemainingTimespan.TotalSeconds > 0;
+		TimeSpan tRemainingTime = mData.UnlockRemainingTimespan;
+		bool tShowTime = !mData.IsSceneReleasedAllowEnter(GameSceneId.Dance) && tRemainingTime.TotalSeconds > 0;
 		tLabel.gameObject.SetActive(tShowTime);
-		if (tShowTime && !mRemainingTimeIsCounting)
-		{
-			StartCoroutine(CountRemainingTime(tLabel));
-		}
-	}
-
-	private IEnumerator CountRemainingTime(UILabel pLabel)
-	{
-		mRemainingTimeIsCounting = true;
-		TimeSpan tRemainingTime = mData.UnlockRemainingTimespan;
-		// Stops when time runs out or the label is hidden elsewhere; in the latter case the
-		// finished event is not raised.
-		while (tRemainingTime.TotalSeconds > 0 && pLabel.gameObject.activeSelf)
-		{
-			// A remaining 1 h 5 min 9 s shows as 01:05:09.
-			pLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", tRemainingTime.Hours, tRemainingTime.Minutes, tRemainingTime.Seconds);
+		if (!tShowTime)
+		{
+			StopRemainingTimeCount();
+		}
+		else if (mRemainingTimeCoroutine == null)
+		{
+			// The positive time read here is handed over, so the countdown always reaches its
+			// first wait before it can clear the state stored here.
+			mRemainingTimeLabel = tLabel;
+			mRemainingTimeCoroutine = StartCoroutine(CountRemainingTime(tLabel, tRemainingTime));
+		}
+	}
+
+	private IEnumerator CountRemainingTime(UILabel pLabel, TimeSpan pRemainingTime)
+	{
+		TimeSpan tRemainingTime = pRemainingTime;
+		// Stops when time runs out or the label is hidden or destroyed elsewhere; in the latter
+		// cases the finished event is not raised.
+		while (tRemainingTime.TotalSeconds > 0 && pLabel != null && pLabel.gameObject.activeSelf)
+		{
+			pLabel.text = FormatRemainingTime(tRemainingTime);
 			yield return new WaitForSeconds(1);
 			// Reread each second rather than counted down, so the label follows GameData's clock.
 			tRemainingTime = mData.UnlockRemainingTimespan;
 		}
 		// Cleared before the end event, so a handler may start a new countdown.
-		mRemainingTimeIsCounting = false;
+		mRemainingTimeCoroutine = null;
+		mRemainingTimeLabel = null;
 		if (tRemainingTime.TotalSeconds <= 0)
 		{
-			pLabel.gameObject.SetActive(false);
+			if (pLabel != null)
+			{
+				pLabel.gameObject.SetActive(false);
+			}
 			if (onRemainingLabelFinished != null)
 			{
 				onRemainingLabelFinished();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whole hours do not wrap at a day: a remaining 1 h 5 min 9 s shows as 01:05:09, and 1 day
+	/// 2 h 5 min 9 s shows as 26:05:09.
+	/// </summary>
+	private static string FormatRemainingTime(TimeSpan pRemainingTime)
+	{
+		int tHours = (int)pRemainingTime.TotalHours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", tHours, pRemainingTime.Minutes, pRemainingTime.Seconds);
+	}
+
+	/// <summary>
+	/// Ends the running countdown, if any, without raising onRemainingLabelFinished.
+	/// </summary>
+	private void StopRemainingTimeCount()
+	{
+		if (mRemainingTimeCoroutine != null)
+		{
+			StopCoroutine(mRemainingTimeCoroutine);
+		}
+		mRemainingTimeCoroutine = null;
+		mRemainingTimeLabel = null;
+	}
 }
